Suppliers using the portal can see their questionnaire and their document list, but only as complete lists. To find what they still owe, they have to scan every row for an empty answer or an empty document date. We want two more supplier pages, FORQM and FODOM. FORQM should show only the questions the supplier has not answered yet. FODOM should show only the mandatory document types for which the supplier has uploaded nothing. Both should follow the same profiles, and fall back to the same empty list when there are no profiles. The existing lists must keep returning exactly what they return today.

The controller resolves the supplier id and, for a known supplier, its applicable document profiles. Two lists, FORQA_datalist and FODOA_datalist, are then built by passing those profile keys to GetQueryQuesiti and GetQueryDocumenti. Both queries left-join the supplier's own rows onto the catalogue of questions or document types reached through the profiles. Because the supplier filter sits in the ON clause, every catalogue row comes back whether or not the supplier has answered or uploaded. ID falls back to the QCQS or TPDO id when nothing exists. That design is right for the full lists, but nothing offers the complementary view of what is still outstanding. The data to build it is already in the query: a NULL FORQ or FODO id after the left join means exactly "missing".

The wanted lists are therefore restrictions of the existing queries, not new queries. I want the two generators to take one extra flag. When the flag is off, they produce the current SQL, or SQL with the same results. When it is on, they add a filter for the missing rows. The two existing calls pass false explicitly. The new cases pass true.

I considered putting the filter in TELNEREXOffsetWhereClause, as the view-based lists do. The profile branch of FODOA_datalist deliberately sets no offset clause, because the supplier id is already inside the query. I do not know how the framework combines an offset clause with a full SELECT passed as MSTDBViewName. It probably wraps it, but that still has to be checked. Placing the filter inside the derived table SUB1 avoids the question entirely. The outer SELECT, its column aliases like [Quesito|0|6], and the closing ")SUB1" keep exactly the shape the framework already accepts.

For the questions, the inner query of GetQueryQuesiti has no WHERE at all. With the flag on, I emit "WHERE MDL_CNT_FORQ.ID_______RGD IS NULL" right after the FORQ join line that carries the supplier filter. A question marked not applicable has a FORQ row with NONAPPL__SNG = 1, so it counts as answered and drops out. That matches what a supplier would expect: they already dealt with it. DISTINCT still collapses questions reached through several profiles, so each missing question appears once.

For the documents, the inner WHERE of GetQueryDocumenti is a bare chain of "MDL_CNT_PRTP.IDPRDO___UID = '…'" terms joined by OR. The comment above the chain says it needs no parentheses because it is the whole WHERE. That stops being true once extra conditions follow it. Appending "AND …" to an unparenthesised OR chain would bind only to the last profile key. So the chain now opens with "WHERE (" and closes with ")" after the loop. With the flag off the added parentheses change nothing in the result, and with it on the two AND conditions apply to every key. I rewrite the comment to say why the parentheses are there. Always emitting them is simpler than emitting them only when the flag is set, and the SQL for FODOA_datalist is logically identical.

The missing-documents filter is "MDL_CNT_PRTP.OBBLIGAT_SNG = 1" plus "MDL_CNT_FODO.ID_______RGD IS NULL". I restrict to mandatory types because an optional type with no document is not something the supplier owes. The list would otherwise be noisy. The flag column is compared with 1 the same way NONAPPL__SNG is in the questions query.

There is a subtlety with DISTINCT here. The inner SELECT includes OBBLIGATORIO_DOC_PROFILO, so a type that is mandatory in one profile and optional in another already yields two rows with the same ID in the full list. That is existing behaviour and stays. In the filtered list only the mandatory row survives, so such a type appears exactly once, which is what we want.

Take an example with profiles A and B. There is question Q1, which the supplier answered as FORQ row F1, and question Q2 with no answer. Today FORQA_datalist returns two rows, with ID F1 and ID Q2. FORQM_datalist returns one row, ID Q2, with VALORE NULL. For documents, take type T1 (mandatory, document D1 present), T2 (mandatory, nothing uploaded) and T3 (optional, nothing uploaded). FODOA_datalist still returns D1, T2 and T3. FODOM_datalist returns only T2, with empty date and description strings from the existing COALESCE calls.

The new switch cases mirror their full-list siblings. Each has the same profile check and the same fallback to the view name with an always-false "1=2" clause when there are no profiles. For the questions fallback I keep the @ID_FORNITORE parameter registration exactly as FORQA_datalist does. I don't know what depends on it, so copying it is the safe choice. The target forms stay CNT_FORQ and CNT_FODO, and add and edit stay enabled so the supplier can act on a row directly. Delete is hidden: every row in these lists carries a catalogue id rather than a supplier record, so there is never anything of the supplier's to delete.

The class comment says list names follow action names with "_datalist" appended. So the two lists need actions FORQM and FODOM, each returning its view like the others. The page views themselves live outside this controller and still have to be provided alongside, probably as copies of the FORQA and FODOA pages pointing at the new list names.

The edge cases are unchanged in nature. With no supplier, no profiles are loaded, and both new lists take the "1=2" fallback and stay empty, just like their siblings. With a profile list that exists but is empty, the generated SQL would be "WHERE (" followed directly by ")". That is as malformed as today's bare "WHERE" followed by ")SUB1", and as the "AND(" followed by ")" in the questions query. GetProfiliDocumentaliApplicabili probably never returns an empty non-null list, and this change neither fixes nor worsens that case. The supplier id is still passed through EscapeSqlValue in both generators, as before.

A test should pin down three things. First, the SQL for flag false selects the same rows as before for a sample of profiles and answers, including a type listed as both mandatory and optional. Second, flag true on the questions query returns only rows whose ID_FORQ is NULL, with N/A answers excluded. Third, flag true on the documents query with two or more profile keys filters every key's types, not only the last one's. That last check is what the parentheses are for.

Nothing else in the controller changes. The FATT and FPAS lists, their row formatters and the escaping helpers are untouched. FORQA_datalist and FODOA_datalist differ only in passing false explicitly, and in FODOA's generated text gaining a pair of parentheses that do not alter its results.

@@ -65,6 +65,14 @@
         {
             return View();
         }
+        public ActionResult FORQM()
+        {
+            return View();
+        }
+        public ActionResult FODOM()
+        {
+            return View();
+        }
 
         /// <summary>
         /// Returns a configured definition for the given list name, or null for any name not in the
@@ -174,7 +182,7 @@
                     // is set.
                     if (myListaProfiliDocumentaliApplicabili != null)
                     {
-                        myDatalistDefinition.MSTDBViewName = GetQueryDocumenti(myIdFornitore, myListaProfiliDocumentaliApplicabili); ;
+                        myDatalistDefinition.MSTDBViewName = GetQueryDocumenti(myIdFornitore, myListaProfiliDocumentaliApplicabili, false); ;
                     }
                     else
                     {
@@ -196,7 +204,7 @@
                     {
                         // A non-null profile list implies a known supplier id, so the GUID
                         // fallback does not come into play on this path.
-                        myDatalistDefinition.MSTDBViewName = GetQueryQuesiti(myIdFornitore != null ? myIdFornitore : Guid.NewGuid().ToString(), myListaProfiliDocumentaliApplicabili);
+                        myDatalistDefinition.MSTDBViewName = GetQueryQuesiti(myIdFornitore != null ? myIdFornitore : Guid.NewGuid().ToString(), myListaProfiliDocumentaliApplicabili, false);
                     }
                     else
                     {
@@ -215,6 +223,52 @@
                     myDatalistDefinition.TELNEREXTargetFormName = "CNT_FORQ";
                     myDatalistDefinition.TELNEREXBoundEntityToValidate = typeof(FORQ);
                     break;
+                // Only the questions the supplier has not answered yet, from the same
+                // profile-based query as FORQA_datalist. Every row carries the QCQS id, so there
+                // is no answer to delete; add and edit stay so the supplier can answer.
+                case "FORQM_datalist":
+                    myDatalistDefinition = new UI.Definitions.DatalistDefinition();
+                    if (myListaProfiliDocumentaliApplicabili != null)
+                    {
+                        myDatalistDefinition.MSTDBViewName = GetQueryQuesiti(myIdFornitore != null ? myIdFornitore : Guid.NewGuid().ToString(), myListaProfiliDocumentaliApplicabili, true);
+                    }
+                    else
+                    {
+                        // Same empty fallback as FORQA_datalist.
+                        myDatalistDefinition.MSTDBViewName = "CNT_WEBCRM_FORQ_AREA";
+                        myDatalistDefinition.TELNEREXOffsetWhereClauseParameters = new SortedList();
+                        myDatalistDefinition.TELNEREXOffsetWhereClauseParameters.Add("@ID_FORNITORE", myIdFornitore != null ? myIdFornitore : Guid.NewGuid().ToString());
+                        myDatalistDefinition.TELNEREXOffsetWhereClause = "1=2";
+                    }
+                    myDatalistDefinition.TELNEREXShowAddButton = true;
+                    myDatalistDefinition.TELNEREXShowDeleteButton = false;
+                    myDatalistDefinition.TELNEREXShowEditButton = true;
+                    myDatalistDefinition.TELNEREXPageLength = 50;
+                    myDatalistDefinition.TELNEREXTargetFormName = "CNT_FORQ";
+                    myDatalistDefinition.TELNEREXBoundEntityToValidate = typeof(FORQ);
+                    break;
+                // Only the mandatory document types for which the supplier has no document yet,
+                // from the same profile-based query as FODOA_datalist. Every row carries the TPDO
+                // id, so delete is hidden.
+                case "FODOM_datalist":
+                    myDatalistDefinition = new UI.Definitions.DatalistDefinition();
+                    if (myListaProfiliDocumentaliApplicabili != null)
+                    {
+                        myDatalistDefinition.MSTDBViewName = GetQueryDocumenti(myIdFornitore, myListaProfiliDocumentaliApplicabili, true);
+                    }
+                    else
+                    {
+                        // Same empty fallback as FODOA_datalist.
+                        myDatalistDefinition.MSTDBViewName = "CNT_WEBCRM_FODO_AREA";
+                        myDatalistDefinition.TELNEREXOffsetWhereClause = "ID_FORNITORE = '" + EscapeSqlValue(myIdFornitore != null ? myIdFornitore : Guid.NewGuid().ToString()) + "' AND 1=2";
+                    }
+                    myDatalistDefinition.TELNEREXShowAddButton = true;
+                    myDatalistDefinition.TELNEREXShowDeleteButton = false;
+                    myDatalistDefinition.TELNEREXShowEditButton = true;
+                    myDatalistDefinition.TELNEREXPageLength = 50;
+                    myDatalistDefinition.TELNEREXTargetFormName = "CNT_FODO";
+                    myDatalistDefinition.TELNEREXBoundEntityToValidate = typeof(FODO);
+                    break;
             }
             return myDatalistDefinition;
         }
@@ -278,9 +332,11 @@
         /// Returns a whole SELECT wrapped as the derived table SUB1, used in place of a view name.
         /// It returns each QCQS row that is linked through PRQS to one of the profile keys. The
         /// supplier's FORQ answer is attached where one exists. ID is the FORQ id when answered and
-        /// the QCQS id otherwise, so an unanswered row still has a key.
-        /// </summary>
-        private string GetQueryQuesiti(string theIdFornitore, SortedList theListaProfiliDocumentaliApplicabili)
+        /// the QCQS id otherwise, so an unanswered row still has a key. With theSoloNonRisposti
+        /// set, only the rows without a FORQ answer from this supplier are returned; a row marked
+        /// N/A has an answer and is left out.
+        /// </summary>
+        private string GetQueryQuesiti(string theIdFornitore, SortedList theListaProfiliDocumentaliApplicabili, bool theSoloNonRisposti)
         {
             string myQueryString = "";
             myQueryString = myQueryString + "SELECT" + Environment.NewLine;
@@ -362,6 +418,12 @@
             // supplier has not answered therefore still come back, with NULL FORQ columns.
             myQueryString = myQueryString + "MDL_CNT_FORQ ON MDL_CNT_QCQS.ID_______RGD = MDL_CNT_FORQ.IDQCQS___UID" + Environment.NewLine;
             myQueryString = myQueryString + "AND MDL_CNT_FORQ.IDFORN___UID = '" + EscapeSqlValue(theIdFornitore) + "'" + Environment.NewLine;
+            // The filter stays inside SUB1 so the outer SELECT keeps the same shape as the full
+            // list. After the left join, a NULL FORQ id means this supplier has not answered.
+            if (theSoloNonRisposti)
+            {
+                myQueryString = myQueryString + "WHERE MDL_CNT_FORQ.ID_______RGD IS NULL" + Environment.NewLine;
+            }
             myQueryString = myQueryString + ")SUB1";
             return myQueryString;
         }
@@ -369,9 +431,11 @@
         /// <summary>
         /// Same shape as GetQueryQuesiti, built for document types. It takes each TPDO reached
         /// through PRTP for a listed profile and left-joins the supplier's FODO document of that
-        /// type. ID is the FODO id when a document exists and the TPDO id otherwise.
-        /// </summary>
-        private string GetQueryDocumenti(string theIdFornitore, SortedList theListaProfiliDocumentaliApplicabili)
+        /// type. ID is the FODO id when a document exists and the TPDO id otherwise. With
+        /// theSoloMancanti set, only mandatory types without a FODO document from this supplier
+        /// are returned.
+        /// </summary>
+        private string GetQueryDocumenti(string theIdFornitore, SortedList theListaProfiliDocumentaliApplicabili, bool theSoloMancanti)
         {
             string myQueryString = "";
             myQueryString = myQueryString + "SELECT" + Environment.NewLine;
@@ -402,9 +466,10 @@
             // Putting the supplier filter in the ON clause keeps document types that have no
             // document yet for this supplier.
             myQueryString = myQueryString + "AND MDL_CNT_FODO.IDFORN___UID = '" + EscapeSqlValue(theIdFornitore) + "'" + Environment.NewLine;
-            myQueryString = myQueryString + "WHERE" + Environment.NewLine;
-            // The OR chain is the whole WHERE, so it needs no enclosing parentheses. The counter
-            // drops the OR after the last key, as in GetQueryQuesiti.
+            myQueryString = myQueryString + "WHERE (" + Environment.NewLine;
+            // The OR chain is enclosed in parentheses so that the missing-documents conditions
+            // below apply to every profile key and not only to the last one. The counter drops
+            // the OR after the last key, as in GetQueryQuesiti.
             int myRefProfiloDocumentaleCounter = 0;
             foreach (DictionaryEntry TheDE in theListaProfiliDocumentaliApplicabili)
             {
@@ -413,6 +478,14 @@
                 myQueryString = myQueryString + "MDL_CNT_PRTP.IDPRDO___UID = '" + EscapeSqlValue(myIdProfiloDocumentale) + "'" + Environment.NewLine;
                 if (myRefProfiloDocumentaleCounter < theListaProfiliDocumentaliApplicabili.Count) { myQueryString = myQueryString + "OR" + Environment.NewLine; }
             }
+            myQueryString = myQueryString + ")" + Environment.NewLine;
+            // A type that is mandatory in one profile and optional in another keeps only its
+            // mandatory row here. After the left join, a NULL FODO id means no document yet.
+            if (theSoloMancanti)
+            {
+                myQueryString = myQueryString + "AND MDL_CNT_PRTP.OBBLIGAT_SNG = 1" + Environment.NewLine;
+                myQueryString = myQueryString + "AND MDL_CNT_FODO.ID_______RGD IS NULL" + Environment.NewLine;
+            }
             // Closes the FROM ( opened above and names the derived table.
             myQueryString = myQueryString + ")SUB1" + Environment.NewLine;
             return myQueryString;
